The straight-line mover bounces badly in tight spots. A bounce uses only the first contact point of a collision. The heading is corrected once against each surface still touching, but never checked again, so in a narrow wedge it can end up pointing back into the wall it just hit. Contacts are remembered with a plain add, which throws if the same collider is recorded twice. That can happen after the behaviour is ended and started again, because remembered contacts are never forgotten on end. The mover should always leave a bounce heading away from every surface it touches.

When the owner touches a wall or a same-team entity, OnCollisionEnter2D takes collision.contacts[ 0 ] and reflects the desired direction off that one normal. It then walks _enterCollisions and reflects the result off each stored contact normal with inDirection set to true. That flag means a surface the heading already leaves is skipped. Finally it records the new contact with _enterCollisions.Add( point.collider, point ) and plays the kick sound. OnCollisionExit2D removes entries by collision.collider.

The first weakness is the single pass. Each stored surface is checked once, in dictionary order, and the normal of the collision being handled is never checked again after the stored surfaces have turned the heading. In a wedge the second reflection can push the heading straight back into the first surface. Take a remembered surface with normal A = (1,0) and a new hit with normal B = (-0.8,0.6), with the heading at (0.6,-0.8). The dot with B is -0.96, so the reflection gives (-0.936,0.352). The dot of that with A is -0.936, so the loop reflects it to (0.936,0.352). Its dot with B is -0.5376, which means it heads into the wall just hit, and the method stores it anyway. The mover then grinds against that surface, or bounces again on the next contact event.

The second weakness is bookkeeping. Dictionary.Add throws when the key already exists. End unsubscribes the collision events but leaves _enterCollisions as it is. Any contact still open at that moment never gets its exit and stays stored. If the behaviour is started again and the same collider is entered, Add throws inside the collision callback. Even without a restart, the stale normals from before keep bending every later bounce. The key is also taken from point.collider while the exit removes collision.collider. Those are probably the same collider, but using collision.collider in both places makes the pair match by construction.

The third weakness is the use of only contacts[ 0 ]. A flat hit on a box edge can report two points whose normals differ a little, and taking the first one makes the bounce angle depend on contact order. Averaging the contact normals gives a steadier normal. If they cancel out I fall back to the first normal, which is exactly today's value.

So the bounce logic changes in this way. The dictionary stores one Vector3 normal per collider instead of the whole ContactPoint2D; the existing comment already says only normals matter. The first reflection still goes through Reflect without the flag, so a heading that already leaves the new surface is still flipped and reflected as before. After that, a resolve step runs repeated passes. Each pass reflects the heading off any stored normal it points into, then off the new normal if needed. When a full pass changes nothing, the heading is valid. After MaxResolvePasses passes, set to 4, the step gives up and returns the sum of all touching normals, scaled to the heading's length, as an escape direction. If that sum is close to zero it uses the new normal. Vector3.Reflect keeps magnitude, so apart from the fallback the speed implied by DesireMoveDirection stays the same.

I considered the simpler option of projecting the heading onto the tangent of each surface. That kills the bounce feel the behaviour exists for, and it can leave a zero vector in a corner. Repeated reflection keeps the bounce character that the current code has. The pass cap keeps a degenerate pocket from looping, and the summed-normal fallback still moves the owner outward. I also kept Reflect untouched, because its documented behaviour for inDirection is what the resolve step relies on.

Under the new lines, the wedge example continues where the old code stopped. The first pass goes on to reflect (0.936,0.352) off B into about (0.076,0.997). Its dot with A is about 0.076 and its dot with B is 0.5376, both non-negative, so the second pass changes nothing and that heading is kept. The simple case is unchanged. A heading of (1,0) hitting a lone wall with normal (-1,0) still becomes (-1,0), because with nothing stored the resolve pass finds the heading already leaving the wall.

Recording becomes _enterCollisions[ collision.collider ] = normal. A repeated enter now overwrites the stored normal instead of throwing. End clears the dictionary after unsubscribing, so a restarted behaviour begins with no remembered surfaces. The sound still plays once per qualifying enter, and the team filter with e == null or the same PlayerType stays exactly as it is. Other teams still pass through without a bounce or a stored entry. The file header gets one more sentence saying the correction repeats until the heading leaves every surface.

Several edge cases matter. An entry whose exit was missed while the behaviour was running can still linger, but overwriting on re-entry keeps it from throwing. The fallback only triggers after four full passes, which two surfaces forming a narrow wedge can already need, and it never returns a zero heading unless the incoming heading was zero. Callers only construct the behaviour through its settings object. The constructor and the public Start are unchanged and End keeps its signature, so that path still compiles.

A test should pin several things. A heading of (0.6,-0.8) with A already stored and B newly hit must end with a non-negative dot against both normals. A lone wall must still give a plain reflection. Entering the same collider twice without an exit must not throw. Calling End then Start must leave no stored normals. Two contact points with slightly different normals should bounce off their normalized average.

@@ -1,7 +1,7 @@
 /*
  * Moves the owner in a straight line and bounces it off walls and same-team entities. Collision
  * events are subscribed in Start and removed in End. Surfaces still in contact are remembered, so
- * a new bounce is also corrected against them.
+ * a new bounce is also corrected against them, repeatedly, until the heading leaves every surface.
  */
 using Game.Entities;
 using System.Linq;
@@ -39,14 +39,22 @@
         public override void End() {
             owner.CollisionEnter2D -= OnCollisionEnter2D;
             owner.CollisionExit2D -= OnCollisionExit2D;
+            // Exits are no longer received, so remembered contacts would go stale.
+            _enterCollisions.Clear();
             base.End();
         }
 
         /// <summary>
-        /// Maps each collider currently in contact to its contact point, keeping the normals for
-        /// later bounces.
+        /// Maps each collider currently in contact to the averaged normal of its contact points,
+        /// used to correct later bounces.
         /// </summary>
-        readonly Dictionary<Collider2D, ContactPoint2D> _enterCollisions = new Dictionary<Collider2D, ContactPoint2D>();
+        readonly Dictionary<Collider2D, Vector3> _enterCollisions = new Dictionary<Collider2D, Vector3>();
+
+        /// <summary>
+        /// How many passes are made over the touching surfaces before giving up and escaping along
+        /// their combined normal.
+        /// </summary>
+        const int MaxResolvePasses = 4;
 
         void OnCollisionExit2D(Collision2D collision) {
             Collider2D col = collision.collider;
@@ -70,24 +78,67 @@
             return Vector3.Reflect( direction, normal );
         }
 
+        /// <summary>
+        /// Averages the normals of all contact points of a collision. Falls back to the first normal
+        /// if they cancel out.
+        /// </summary>
+        static Vector3 AverageNormal(ContactPoint2D[] contacts) {
+            Vector3 sum = Vector3.zero;
+            foreach (var contact in contacts) {
+                sum += (Vector3)contact.normal;
+            }
+            if (sum.sqrMagnitude < 1e-6f) {
+                return contacts[ 0 ].normal;
+            }
+            return sum.normalized;
+        }
+
+        /// <summary>
+        /// Turns the direction away from every surface still in contact and from the new one. A
+        /// reflection off one surface can point the direction back into another, so all of them are
+        /// checked again until none is hit or the passes run out; then the combined normal is used.
+        /// </summary>
+        Vector3 ResolveAgainstContacts(Vector3 dir, Vector3 newNormal) {
+            for (int pass = 0; pass < MaxResolvePasses; pass++) {
+                bool changed = false;
+                foreach (var normal in _enterCollisions.Values) {
+                    if (Vector3.Dot( dir, normal ) < 0) {
+                        dir = Reflect( dir, normal, true );
+                        changed = true;
+                    }
+                }
+                if (Vector3.Dot( dir, newNormal ) < 0) {
+                    dir = Reflect( dir, newNormal, true );
+                    changed = true;
+                }
+                if (!changed) {
+                    return dir;
+                }
+            }
+            Vector3 escape = newNormal;
+            foreach (var normal in _enterCollisions.Values) {
+                escape += normal;
+            }
+            if (escape.sqrMagnitude < 1e-6f) {
+                return newNormal * dir.magnitude;
+            }
+            return escape.normalized * dir.magnitude;
+        }
+
         void OnCollisionEnter2D(Collision2D collision) {
             Entity e = collision.transform.GetComponent<Entity>();
             // Only objects without an Entity, and entities of the owner's own player type, cause a
             // bounce. Other teams pass without a change.
             if (e == null || e.PlayerType == owner.PlayerType) {
-                ContactPoint2D point = collision.contacts[ 0 ];
+                Vector3 normal = AverageNormal( collision.contacts );
                 Vector3 dir = moveAbility.DesireMoveDirection;
-                dir = Reflect( dir, point.normal );
+                dir = Reflect( dir, normal );
                 // Corrects the new heading against every surface still touching, so it does not
                 // turn into another wall in a corner.
-                if (_enterCollisions.Any())
-                {
-                    foreach (var collis in _enterCollisions) {
-                        dir = Reflect( dir, collis.Value.normal, true );
-                    }
-                }
+                dir = ResolveAgainstContacts( dir, normal );
                 moveAbility.DesireMoveDirection = dir;
-                _enterCollisions.Add( point.collider, point );//We only need normals here
+                // Keyed like the exit handler; a repeated enter replaces the stored normal.
+                _enterCollisions[ collision.collider ] = normal;
                 AudioController.Play( "yellow_kick_wall" );
 
             }
